`ToAbsoluteCID` resolves `.` and `..` segments only in a relative CID. A CID that starts with `/` comes back with those segments still in it, and so does the base CID when nothing is joined to it. If the base CID itself contains `..`, a further step up removes that `..` instead of a real segment, so the result names the wrong control. Every result should be free of dot segments, whichever argument they came from. CIDs without dot segments must give exactly the results they give today, including doubled or trailing separators in an absolute CID.

`ToAbsoluteCID` combines a base CID with a second CID, and its summary says that each `../` steps one segment up. The code keeps that promise only for the segments of a relative CID, because only those go through the loop that interprets `.` and `..`. The base is split and filtered for empty segments, but its dot segments are kept as if they were control names. A CID that starts with the separator is returned before any of this happens, and an empty second argument returns the base untouched.

The absolute case shows the gap most simply. For `/page/group/../title` the method returns the same text today, although the control meant is `/page/title`. The same place written as `../title` against the base `/page/group` does give `/page/title`. Two spellings of one position therefore yield different strings, and any lookup that compares CIDs as text would probably miss one of them.

The base case is worse, because it produces a wrong CID rather than an unresolved one. Take the base `/page/group/..` and the relative CID `../title`. The present code starts with the parts `page`, `group` and `..`, and the step up removes the literal `..`. The result is `/page/group/title`. The base really means `/page`, so one step up reaches the root and the right answer is `/title`. `ControlManagerTools` always puts `../` in front of its target, so a base that ends in `..` would go wrong there every time.

The two cases also feed each other. An absolute CID that is returned unresolved may later be stored in `AbsoluteCID` and then serve as a base. I considered resolving in the `AbsoluteCID` setter, but then the property would return something other than what was assigned, and the static overload would still accept an unresolved base from elsewhere. Resolving inside the join covers both overloads, so the property stays a plain one and only gets a comment that says where resolution happens.

The interpretation of segments moves into `AppendSegments`, which is called first for the base and then for the relative CID, into the same list. Since the base is already resolved when the relative part begins, a `..` only ever removes a real segment. For the example above, the base leaves only `page`, the relative `..` removes it, and `title` is added. `JoinSegments` keeps the present rule that the result starts with the separator exactly when the base does.

The two early returns go through `ResolveDotSegments`. It returns its input unchanged when no segment is `.` or `..`, and this check is deliberate. Splitting and joining every absolute CID would turn `/page/group/` into `/page/group` and collapse doubled separators, which is a change nobody needs here. A null or empty base with nothing to join also comes back as it is. When a CID does contain dot segments, it is rebuilt, so its empty segments disappear, just as they already do in a normal join.

Steps above the top are dropped, as the loop does today for the relative part. The absolute CID `/../title` therefore becomes `/title`, and `/page/..` becomes `/`. The same rule now reaches the base, which matters for one that is not rooted: `../group` joined with `title` gives `../group/title` today and will give `group/title`. I accept that, because a leading `..` has no meaning in a value that is supposed to be absolute. `LogicDynTabPage` tests the first character itself and uses an absolute CID directly, so that path does not gain the resolution.

A test should pin both examples with their new results, `/page/title` and `/title`. It should also check that an empty second argument resolves the base, so that `/page/./group` gives `/page/group`. For the unchanged side, it should assert that `/page/group/` is returned verbatim as an absolute CID, that a null base with an empty relative CID still gives null, and that `/page/group` with `../title` still gives `/page/title`.

@@ -17,9 +17,12 @@
     public class DynControlInstanceInfo
     {
         public const char CidSeparator = '/';
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
 
         public string ID { get; set; }
         public string ControlID { get; set; }
+        /// <summary>Kept as it is set; ToAbsoluteCID resolves its "." and ".." segments.</summary>
         public string AbsoluteCID { get; set; }
         private string m_label;
         /// <summary>The control's label; a page may change it while it runs (LabelChanged).</summary>
@@ -59,23 +62,45 @@
 
         /// <summary>
         /// Joins a CID to a base CID: a CID starting with '/' is absolute, each "../"
-        /// steps one segment up.
+        /// steps one segment up. Dot segments are resolved in both CIDs; steps above
+        /// the top are dropped.
         /// </summary>
         public static string ToAbsoluteCID(string baseCID, string relativeCID)
         {
-            if (string.IsNullOrEmpty(relativeCID)) return baseCID;
-            if (relativeCID[0] == CidSeparator) return relativeCID;
-            bool rooted = baseCID != null && baseCID.Length > 0 && baseCID[0] == CidSeparator;
-            var parts = (baseCID ?? string.Empty).Split(CidSeparator).Where(p => p.Length > 0).ToList();
-            foreach (var seg in relativeCID.Split(CidSeparator))
+            if (string.IsNullOrEmpty(relativeCID)) return ResolveDotSegments(baseCID);
+            if (relativeCID[0] == CidSeparator) return ResolveDotSegments(relativeCID);
+            var parts = new List<string>();
+            AppendSegments(parts, baseCID ?? string.Empty);
+            AppendSegments(parts, relativeCID);
+            return JoinSegments(baseCID, parts);
+        }
+
+        /// <summary>Resolves the dot segments of a single CID; a CID without any is returned as it is.</summary>
+        private static string ResolveDotSegments(string cid)
+        {
+            if (cid == null || !cid.Split(CidSeparator).Any(s => s == CurrentSegment || s == ParentSegment)) return cid;
+            var parts = new List<string>();
+            AppendSegments(parts, cid);
+            return JoinSegments(cid, parts);
+        }
+
+        private static void AppendSegments(List<string> parts, string cid)
+        {
+            foreach (var seg in cid.Split(CidSeparator))
             {
-                if (seg == "..")
+                if (seg == ParentSegment)
                 {
                     if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
                 }
-                else if (seg != "." && seg.Length > 0)
+                else if (seg != CurrentSegment && seg.Length > 0)
                     parts.Add(seg);
             }
+        }
+
+        /// <summary>Joins the segments; the result is rooted if the base CID is.</summary>
+        private static string JoinSegments(string baseCID, List<string> parts)
+        {
+            bool rooted = baseCID != null && baseCID.Length > 0 && baseCID[0] == CidSeparator;
             return (rooted ? CidSeparator.ToString() : string.Empty) + string.Join(CidSeparator.ToString(), parts);
         }
     }
